The steam over the machine is a single flat sheet sliding diagonally at one constant speed, so it reads as a scrolling wallpaper rather than rising vapour. The effect should give a sense of depth, with at least two overlapping smoke layers in the same screen rectangle. The layers should move at different speeds and directions and tile at different sizes. The drift has to keep wrapping seamlessly in any direction, including leftward and after a long frame. The game sets up, updates and renders the steam as it does today, and nothing else changes.

Today `Steam` keeps a single pair of scalars, `offsetX` and `offsetY`. Each call to `update` grows them by `dt * 0.01f` and `dt * 0.007f`. `render` writes a unit square of texture coordinates shifted by those offsets into `texis` and draws one triangle strip over the fixed rectangle in `quad`. Because the wrap mode is `GL_REPEAT`, the image tiles as the coordinates slide. The result is one sheet moving along one fixed diagonal, and that is the whole visual. There is no variation in speed, direction or scale anywhere in the class, which is why it looks mechanical.

To give depth I want several layers of the same texture drawn into the same rectangle. Each layer gets its own drift vector and tiling scale. I describe the layers with three small static tables, `layerSpeedX`, `layerSpeedY` and `layerScale`, and turn the two offsets into per-layer arrays. Layer 0 keeps exactly the current numbers: speed 0.01 and 0.007, scale 1.0. Layer 1 drifts left and upward faster, at -0.006 and 0.012, and tiles at 1.6, so it looks smaller and further away. I considered a separate `Steam` instance per layer. That would load `smoke.png` once per layer and set the wrap parameters once per layer. It would also need a change in the game code that creates one `steam` and calls `update` and `render` on it. Tables inside the class keep that usage exactly as it is.

A negative speed exposes a real limit in the current wrapping. `update` only checks `offsetX > 1` and `offsetY > 1` and subtracts 1 once. A leftward drift would run downward forever, with nothing ever bringing it back. Even in the positive direction a single subtraction is not enough when `dt` is large. With `dt` at 250 from 0, `offsetX` becomes 2.5, drops only to 1.5, and stays outside [0, 1] until later frames catch up. I replace both `if` blocks with one `wrap` helper that returns `v - Math.Floor(v)`. The helper works in both directions and for any size of step. I prefer it over `while` loops because a non-finite `dt` cannot make it spin: infinity turns into NaN instead of hanging the frame.

Here are the same inputs under the present code and under the new code. Layer 0 at 0.95 with `dt` of 10 becomes 1.05, and both versions give 0.05. With `dt` of 250 from 0, the present code leaves 1.5 and the new code gives 0.5. For layer 1, an x offset of 0.02 with `dt` of 10 becomes -0.04. Under the old rule it would stay negative. The new rule maps it to 0.96, the same picture because the texture repeats. A value of exactly 1.0 now becomes 0.0 instead of staying at 1.0. That looks identical on screen.

The layers should not start stacked on the same texel, or the first frames show one sheet that slowly splits apart. The constructor sets each layer's starting offset to half a tile times its index, modulo 1. Layer 0 starts at 0, as today, and layer 1 starts at 0.5. The `texis` initialiser and its comment stay as they are. `render` still overwrites all eight entries before every draw, so the comment stays true.

`render` binds the texture once, enables both client arrays once and points them at the pinned `quad` and `texis`. It then loops over the layers. For each layer it refills `texis` with that layer's offset and a span of `layerScale[i]` instead of 1.0, and issues one `DrawArrays`. Client-side arrays are read when the draw is issued. Because `texis` stays pinned inside the `fixed` block for the whole loop, rewriting its contents between draws is safe. The old `texis` assignments come before the `unsafe` block, so I move that filling inside the loop. The disable calls and `Flush` after the loop stay as they are.

One thing has to be checked outside this class. The second layer is drawn over the first in the same rectangle. It only adds depth if alpha blending is enabled when `steam.render()` runs. The smoke image is probably already blended over the machine artwork, since a single opaque sheet of smoke would make little sense. If blending turns out to be off, layer 1 would simply hide layer 0. That case needs a look at the surrounding frame code and no change here.

The public surface is unchanged: the constructor takes no arguments, and `update(float)` and `render()` keep their signatures. The game's `new Steam()`, `steam.update(dt)` and `steam.render()` compile and behave as before, apart from the richer picture. The wrap parameters are still applied in the constructor right after `loadTexture`. The layers all share one texture, so that setup is done once. The header comment describes a single layer, so I reword it to describe several layers with their own speed, direction and scale. The note about relying on an identity modelview matrix still holds and stays.

A test should pin down the wrap helper first. Inputs of 2.5, -0.04, 0 and 0.999 should give 0.5, 0.96, 0 and 0.999, and infinity should not hang. The second check is that after many `update` calls with alternating small and very large `dt`, every layer offset stays within [0, 1]. That includes layer 1, which drifts negative in x. A third check is that layer 0 follows the original speeds, so the sheet people already know moves exactly as before.

The cost is one extra draw call of a single quad per frame, which is negligible. Adding a third layer later only means extending the three tables by one entry each. The tables must always be the same length, so I keep them next to each other in the field declarations. The offset arrays are sized from `layerScale.Length`, and every loop runs over `offsetX.Length`, so the counts cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Draws a drifting smoke layer: the smoke texture fills a fixed screen rectangle and update shifts
- * its texture coordinates, with repeat wrapping making the image tile as it moves. render uses
+ * Draws drifting smoke: the smoke texture fills a fixed screen rectangle in several layers, each
+ * with its own drift speed, direction and tiling scale. update shifts each layer's texture
+ * coordinates, with repeat wrapping making the image tile as it moves. render uses
  * absolute pixel coordinates and no transform of its own, so it relies on the modelview matrix
  * being at identity.
  */
@@ -12,8 +13,13 @@
     class Steam
     {
         Texture texSteam;
-        float offsetX = 0;
-        float offsetY = 0;
+        // Each layer drifts at its own speed and tiles at its own scale; layer 0 is the base layer
+        // and later layers are drawn over it. All three tables must have the same length.
+        static readonly float[] layerSpeedX = new float[] { 0.01f, -0.006f };
+        static readonly float[] layerSpeedY = new float[] { 0.007f, 0.012f };
+        static readonly float[] layerScale = new float[] { 1.0f, 1.6f };
+        float[] offsetX;
+        float[] offsetY;
 
         float[] quad;
         float[] texis;
@@ -46,37 +52,37 @@
             // render overwrites all eight entries before drawing, so these starting values never
             // reach the screen.
             texis = new float[8] { 0.0f, 0.0f, 1.6f, 0.0f, 0.0f, 1.0f, 1.6f, 1.0f };
+
+            // Start each layer half a tile further along so the layers do not line up at first.
+            offsetX = new float[layerScale.Length];
+            offsetY = new float[layerScale.Length];
+            for (int i = 0; i < offsetX.Length; i++)
+            {
+                offsetX[i] = (i * 0.5f) % 1.0f;
+                offsetY[i] = (i * 0.5f) % 1.0f;
+            }
         }
 
         public void update(float dt)
         {
-            offsetX += dt * 0.01f;
-            offsetY += dt * 0.007f;
+            for (int i = 0; i < offsetX.Length; i++)
+            {
+                offsetX[i] = wrap(offsetX[i] + dt * layerSpeedX[i]);
+                offsetY[i] = wrap(offsetY[i] + dt * layerSpeedY[i]);
+            }
+        }
 
-            // Subtracting 1 wraps without a visible jump because the texture repeats, e.g. 1.004
-            // becomes 0.004.
-            if (offsetX > 1)
-            {
-                offsetX -= 1;
-            }
-            if (offsetY > 1)
-            {
-                offsetY -= 1;
-            }
+        // Brings v into [0, 1) in either direction. Shifting by whole units wraps without a
+        // visible jump because the texture repeats, e.g. 1.004 becomes 0.004 and -0.04 becomes 0.96.
+        static float wrap(float v)
+        {
+            return v - (float)Math.Floor(v);
         }
 
         public void render()
         {
             gl.BindTexture(GL.GL_TEXTURE_2D, texSteam.Name);
 
-            texis[0] = 0.0f + offsetX;
-            texis[1] = 0.0f + offsetY;
-            texis[2] = 1.0f + offsetX;
-            texis[3] = 0.0f + offsetY;
-            texis[4] = 0.0f + offsetX;
-            texis[5] = 1.0f + offsetY;
-            texis[6] = 1.0f + offsetX;
-            texis[7] = 1.0f + offsetY;
             unsafe
             {
                 fixed (float* p = &quad[0], p2 = &texis[0])
@@ -85,7 +91,21 @@
                     gl.VertexPointer(3, GL.GL_FLOAT, 0, (IntPtr)p);
                     gl.EnableClientState(GL.GL_TEXTURE_COORD_ARRAY);
                     gl.TexCoordPointer(2, GL.GL_FLOAT, 0, (IntPtr)p2);
-                    gl.DrawArrays(GL.GL_TRIANGLE_STRIP, 0, 4);
+                    // texis stays pinned for the whole loop, so refilling it between draws is
+                    // picked up by the next DrawArrays.
+                    for (int i = 0; i < offsetX.Length; i++)
+                    {
+                        float s = layerScale[i];
+                        texis[0] = 0.0f + offsetX[i];
+                        texis[1] = 0.0f + offsetY[i];
+                        texis[2] = s + offsetX[i];
+                        texis[3] = 0.0f + offsetY[i];
+                        texis[4] = 0.0f + offsetX[i];
+                        texis[5] = s + offsetY[i];
+                        texis[6] = s + offsetX[i];
+                        texis[7] = s + offsetY[i];
+                        gl.DrawArrays(GL.GL_TRIANGLE_STRIP, 0, 4);
+                    }
                     gl.DisableClientState(GL.GL_VERTEX_ARRAY);
                     gl.DisableClientState(GL.GL_TEXTURE_COORD_ARRAY);
                     gl.Flush();
